The crypto-hex tests only feed the loader images cut into 16-byte data records, and every image sits under the same upper address half, 0x0001. A loader that assumed 16-byte records, or ignored the top address byte, would pass. We want coverage of the same image written with shorter and longer records, including a short last one, and of a start address whose top byte is not zero. The offset image should also be checked for packet count and length. Existing checks must stay, and trying another layout should not mean writing out the whole file by hand again.

The two tests that load a good image each assemble their input by hand: a header record, a type 4 record, one or more data records and an end record. The sequence is the same both times, and the parts that could usefully vary are literals in the middle of it. That explains why so little of the input space is covered. Trying one more layout means copying the whole sequence again.

Two of those literals matter most. In the 48-byte test the loop steps by 16 and takes 16, so the image always goes out as three full records. In the offset test a single 16-byte record is written at 0x0100. No good image is ever cut into pieces of another size, and none ends in a record shorter than the ones before it. Record length is a free choice of whatever tool writes the hex file, so a reader should take it from each record.

The other literal is the payload of the type 4 record, which is { 0x00, 0x01 } in both places. Its first byte is therefore always zero. A loader that dropped that byte would still compute 0x00010000 and 0x00010100, exactly what the tests expect. The address checks look complete, but they say nothing about the top eight bits of the packet address.

I want one builder for a good file that takes the start address and the image, with the record length and the header checksum as optional values. It sits next to Header and derives everything else from those. The upper half of the start address goes into the type 4 record, high byte first, and the lower half plus the running offset becomes each data record's address. The header record gets the same start and the image's own length, so the header and the records cannot drift apart within a test.

The alternative the code suggests is to leave the tests alone and paste a third and fourth copy of the sequence with other numbers. That works, but every copy repeats the start address in three forms: in the header, in the type 4 bytes and in the record addresses. A slip in one of them would produce a file that is inconsistent in itself, and the failure would look like a loader fault. Deriving all three from one value removes that risk, and the defaults keep the common 16-byte call short.

I have to make sure the builder does not weaken the header check. The first test compares HeaderAsStream with an array, and if that array came out of the builder the test would lean on its own input. So the test keeps its explicit Header call with 0x00010000, the image length and 0xCAFE1234 as the expected value, and passes the same start and checksum to the builder separately. For that test the resulting records carry the same values as today: the type 4 bytes come out as 0x00 and 0x01, and the data records lie at 0, 16 and 32.

Take a record length of 20 with the 48-byte image at 0x00010000. The present loop has no way to express it; it always yields pieces of 16, 16 and 16. The new loop visits offsets 0, 20 and 40 and writes records of 20, 20 and 8 bytes at 0x0000, 0x0014 and 0x0028. The bytes are still contiguous, so the expected result is one packet at 0x00010000 with length 48. A length of 32 gives a full record and then one of 16, and a length of 8 gives six equal records.

Now take the start address 0x08010100. With the present literal the type 4 record would still say 0x0001, and the image would lie at 0x00010100 whatever the header claimed. Under the new lines the two payload bytes are 0x08 and 0x01, the data record's address is 0x0100, and the packet has to begin at 0x08010100. A loader that ignored the first byte would answer 0x00010100 and fail. One that swapped the two bytes would already fail at the existing address, so 0x00010100 stays as the first case.

The offset test becomes a theory over those two start addresses under its present name. While I am there I add the packet count and the packet length. Today it only compares the address and the first 16 bytes of the data buffer, so a stray second packet or a wrong length would go unnoticed. For a lone 16-byte record the right answers are plainly 1 and 16, and the data comparison after them stays as it is.

The record length cases deserve a theory of their own rather than parameters on the first test, because they ask a different question: whether the way the image is cut shows in the result. Each case checks the load size, the packet count, the address, the length and all 48 bytes. Comparing only the bytes would fail on a loader that starts a new packet at every 8-byte record without showing why, since the count is what exposes that.

There is one limit I accept on purpose. The builder writes a single type 4 record, so an image that runs past the end of its 64 KB segment would wrap to low addresses. None of the cases comes near that: the 48-byte images start at the bottom of a segment and the 16-byte ones at 0x0100. How the loader should split or join packets across such a boundary is a separate question that I would have to settle from the loader itself, so I state the restriction in the builder's comment instead of guessing an expectation.

The loader's code still has to be checked against the new cases, since these tests state what a hex reader ought to do and do not prove that it does so. I expect it to accept them, because contiguous 16-byte records are already expected to merge into one packet. If a case fails, that is probably a real gap in the loader and not a reason to relax the case. The opening comment and the class summary should also mention the varied layouts, so that a reader knows where to choose them.

@@ -3,7 +3,8 @@
  * AnalyseCryptoFile, and checks the header bytes, the load size and each packet's address, length
  * and data. The first data record carries the 16-byte header. A type 4 record then sets the upper
  * half of the address, and each data record's address adds the lower half, which gives the packet
- * address.
+ * address. One builder writes the files with a good image; each test chooses the start address and,
+ * where it matters, the length of the data records.
  */
 using System;
 using System.IO;
@@ -17,7 +18,8 @@
     /// <summary>
     /// The smart-energy crypto-hex firmware file as the loader reads it: an image header record
     /// (magic, start, size, checksum) and Intel hex records, which come back as the header the
-    /// loader sends and as the packets of the image; a record that is not hex stops the analysis.
+    /// loader sends and as the packets of the image, however the image is cut into records; a
+    /// record that is not hex stops the analysis.
     /// </summary>
     public class SmartEnergyCryptoHexTests : IDisposable
     {
@@ -57,6 +59,26 @@
             return BitConverter.GetBytes(magic).Concat(BitConverter.GetBytes(start)).Concat(BitConverter.GetBytes(size)).Concat(BitConverter.GetBytes(crc)).ToArray();
         }
 
+        /// <summary>
+        /// Builds a whole firmware file: the header record, a type 4 record with the upper half of
+        /// start, the image cut into data records of recordLength bytes, and the end record. The
+        /// last data record is shorter if the image does not divide evenly. The image must lie
+        /// inside one 64 KB segment, because only one type 4 record is written.
+        /// </summary>
+        private static string FirmwareFile(uint start, byte[] image, int recordLength = 16, uint crc = 0)
+        {
+            StringBuilder file = new StringBuilder();
+            file.Append(Record(0, 0, Header(0x51514142u, start, (uint)image.Length, crc)));
+            file.Append(Record(4, 0, new byte[] { (byte)(start >> 24), (byte)(start >> 16) }));
+            for (int i = 0; i < image.Length; i += recordLength)
+            {
+                // The cast keeps the lower half of the address.
+                file.Append(Record(0, (ushort)(start + i), image.Skip(i).Take(recordLength).ToArray()));
+            }
+            file.Append(Record(1, 0, new byte[0]));
+            return file.ToString();
+        }
+
         private string Write(string name, string content)
         {
             string path = Path.Combine(dir, name);
@@ -68,19 +90,13 @@
         public void FirmwareFileGivesBackItsHeaderAndImage()
         {
             byte[] image = Enumerable.Range(0, 48).Select(i => (byte)(i * 7 + 1)).ToArray();
+            // The expected header is built here on its own, not taken from the file.
             byte[] header = Header(0x51514142u, 0x00010000u, (uint)image.Length, 0xCAFE1234u);
-            StringBuilder file = new StringBuilder();
-            file.Append(Record(0, 0, header));
-            file.Append(Record(4, 0, new byte[] { 0x00, 0x01 }));
             // The 48 image bytes go out as three 16-byte records at offsets 0, 16 and 32.
-            for (int i = 0; i < image.Length; i += 16)
-            {
-                file.Append(Record(0, (ushort)i, image.Skip(i).Take(16).ToArray()));
-            }
-            file.Append(Record(1, 0, new byte[0]));
+            string file = FirmwareFile(0x00010000u, image, crc: 0xCAFE1234u);
 
             SmartEnergyCryptoHex hex = new SmartEnergyCryptoHex();
-            hex.AnalyseCryptoFile(new FileInfo(Write("firmware.cfhex", file.ToString())));
+            hex.AnalyseCryptoFile(new FileInfo(Write("firmware.cfhex", file)));
 
             Assert.True(hex.IsFirmwareFile);
             Assert.Equal(header, hex.HeaderAsStream());
@@ -93,22 +109,41 @@
             Assert.Equal(image, ((byte[])hex.DataBuffer[0]).Take(image.Length).ToArray());
         }
 
-        [Fact]
-        public void ImageAfterTheSegmentRecordStartsAtItsFirstDataAddress()
+        [Theory]
+        [InlineData(0x00010100u)]
+        [InlineData(0x08010100u)]
+        public void ImageAfterTheSegmentRecordStartsAtItsFirstDataAddress(uint start)
         {
-            // The segment record sets 0x0001xxxx; the first data lies at 0x0100 in it.
+            // The segment record sets the upper half of start; the first data lies at 0x0100 in it.
+            // The second address also needs the high byte of the segment record.
             byte[] image = Enumerable.Range(0, 16).Select(i => (byte)(i + 1)).ToArray();
-            StringBuilder file = new StringBuilder();
-            file.Append(Record(0, 0, Header(0x51514142u, 0x00010100u, 16, 0)));
-            file.Append(Record(4, 0, new byte[] { 0x00, 0x01 }));
-            file.Append(Record(0, 0x0100, image));
-            file.Append(Record(1, 0, new byte[0]));
 
             SmartEnergyCryptoHex hex = new SmartEnergyCryptoHex();
-            hex.AnalyseCryptoFile(new FileInfo(Write("offset.cfhex", file.ToString())));
+            hex.AnalyseCryptoFile(new FileInfo(Write("offset.cfhex", FirmwareFile(start, image))));
 
-            Assert.Equal(0x00010100u, (uint)hex.AddrBuffer[0]);
+            Assert.Equal(1, hex.TotalPackets);
+            Assert.Equal(start, (uint)hex.AddrBuffer[0]);
+            Assert.Equal((uint)image.Length, (uint)hex.LenBuffer[0]);
             Assert.Equal(image, ((byte[])hex.DataBuffer[0]).Take(16).ToArray());
+        }
+
+        [Theory]
+        [InlineData(8)]
+        [InlineData(20)]
+        [InlineData(32)]
+        public void RecordLengthDoesNotChangeTheImage(int recordLength)
+        {
+            // 8 divides the 48 bytes evenly; 20 and 32 leave a shorter last record.
+            byte[] image = Enumerable.Range(0, 48).Select(i => (byte)(i * 7 + 1)).ToArray();
+
+            SmartEnergyCryptoHex hex = new SmartEnergyCryptoHex();
+            hex.AnalyseCryptoFile(new FileInfo(Write("records.cfhex", FirmwareFile(0x00010000u, image, recordLength))));
+
+            Assert.Equal((uint)image.Length, hex.LoadSize);
+            Assert.Equal(1, hex.TotalPackets);
+            Assert.Equal(0x00010000u, (uint)hex.AddrBuffer[0]);
+            Assert.Equal((uint)image.Length, (uint)hex.LenBuffer[0]);
+            Assert.Equal(image, ((byte[])hex.DataBuffer[0]).Take(image.Length).ToArray());
         }
 
         [Fact]
